In the PITEMCOL layout, every column's start and end byte is typed in by hand, and so are the record size and the column and index counts. Changing one column's width or adding a column means recalculating every number after it, and a slip goes unnoticed. These figures should follow from the column widths and the lists themselves, so they cannot disagree. The layout produced today must stay exactly the same.

Each entry in PITEMCOL_col carries lBegPos, lEndPos and lMaxLen as three separate literals, although the comment above the list already gives the rule that ties them together: the end is the start plus the length, and the next column starts two bytes later. Only the length is real information. The table header has the same weakness, because lRecSize, siNumCol and siNumIdx are literals and the comment beside them has to warn that the counts must match the lists. Nothing in the constructor enforces either rule.

The cost shows as soon as a width moves. Suppose FormCode grows from 7 to 9. Today, changing only lMaxLen leaves lEndPos at 27 and Patient at 29, so the entry contradicts its own length. Putting it right means correcting FormCode's end, both positions of the seven columns after it, and lRecSize. With positions derived from widths, the single change gives FormCode 20 to 29, Patient 31 to 39 and a record size of 101.

I want the rule to live in one small private method that takes the id, name, type, precision and length, places the column at the current offset and moves the offset on by the length plus two. The running offset is a private field starting at zero. After the last column, OrgPItemCol, which runs from 89 to 97, it stands at 99, which is exactly the present lRecSize, so the header can take it directly instead of repeating the sum.

The alternative is to keep the initializer and fix up positions in a loop afterwards. I prefer not to: entries would exist for a while with wrong positions, and if stHdrOO4Ocol is a struct, which I have not checked, changing elements held in a List would not work in place. Building each entry complete avoids the question. I keep the column ids explicit rather than counting them, because siColIdxId on PITEMCOL_ROWKEY refers to columns by those numbers and they should be readable where the column is declared. The counts need a cast to short, which I infer from the si prefix and the short array used for the key ids.

Two kinds of number stay literal. The lKeyLen of 49 on PITEMCOL_ROWKEY probably depends on column widths as well, so whoever widens a key column still has to revisit it. The lBufSize of 146 has no rule stated beside it, and I would be guessing at one, so it keeps its value. The public properties and GetTableDefn keep their shape, and callers should receive the same header as before.

A test should construct PITEMCOL and pin the positions as plain numbers: PItemCol at 0 to 8, FormCode at 20 to 27, Patient at 29 to 37 and OrgPItemCol at 89 to 97, with lRecSize 99, siNumCol 10 and siNumIdx 2. FormCode matters most, being the only column whose length is not 8. Constructing a second instance and getting the same figures would confirm that the offset belongs to the instance and does not carry over.

@@ -15,24 +15,31 @@
         public stHdrOO4Otbl PITEMCOL_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return PITEMCOL_tab; }
 
+        private int recSize = 0;
+
+        // Places a column at the current offset, then moves the offset past it and its two-byte gap.
+        private void AddColumn(short colId, string name, short type, int prec, int maxLen)
+        {
+            PITEMCOL_col.Add(new stHdrOO4Ocol {siColId=colId,szName=name,siType=type,lPrec=prec,lBegPos=recSize,lEndPos=recSize+maxLen,lMaxLen=maxLen});
+            recSize += maxLen + 2;
+        }
+
         public PITEMCOL()
         {
             // Positions follow the rule that lEndPos equals lBegPos plus lMaxLen, with the next
             // column starting two bytes later. For example, FormCode spans 20 to 20+7=27, and
             // Patient starts at 29.
-            PITEMCOL_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId=1,szName="PItemCol",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=2,szName="FItemCol",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=3,szName="FormCode",siType=96,lPrec=6,lBegPos=20,lEndPos=27,lMaxLen=7},
-                new stHdrOO4Ocol {siColId=4,szName="Patient",siType=2,lPrec=10,lBegPos=29,lEndPos=37,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=5,szName="PForm",siType=2,lPrec=10,lBegPos=39,lEndPos=47,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=6,szName="VariableColumn",siType=2,lPrec=5,lBegPos=49,lEndPos=57,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=7,szName="EntryDateTime",siType=12,lPrec=1,lBegPos=59,lEndPos=67,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=8,szName="Deleted",siType=2,lPrec=5,lBegPos=69,lEndPos=77,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=9,szName="DeletionDateTime",siType=12,lPrec=1,lBegPos=79,lEndPos=87,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=10,szName="OrgPItemCol",siType=2,lPrec=10,lBegPos=89,lEndPos=97,lMaxLen=8},
-            };
+            PITEMCOL_col = new List<stHdrOO4Ocol>();
+            AddColumn(1, "PItemCol", 2, 10, 8);
+            AddColumn(2, "FItemCol", 2, 10, 8);
+            AddColumn(3, "FormCode", 96, 6, 7);
+            AddColumn(4, "Patient", 2, 10, 8);
+            AddColumn(5, "PForm", 2, 10, 8);
+            AddColumn(6, "VariableColumn", 2, 5, 8);
+            AddColumn(7, "EntryDateTime", 12, 1, 8);
+            AddColumn(8, "Deleted", 2, 5, 8);
+            AddColumn(9, "DeletionDateTime", 12, 1, 8);
+            AddColumn(10, "OrgPItemCol", 2, 10, 8);
 
             var idxs = new List<stHdrOO4Oindex>();
             // Because the primary index is added first, its zero-based position is 0, matching
@@ -43,9 +50,8 @@
             idxs.Add(new stHdrOO4Oindex { szTableName="PITEMCOL", siIdxId=2, szName="PITEMCOL_ROWKEY", siPrimary=0, siUnique=0, siFldsInKey=5, lKeyLen=49, siColIdxId = new short[] { 2, 3, 4, 5, 8 } });
             PITEMCOL_idx = idxs;
 
-            // lRecSize is the last lEndPos plus two: 97+2=99. The counts 10 and 2 must match the
-            // lists.
-            PITEMCOL_tab = new stHdrOO4Otbl { szTableName="PITEMCOL", siNumCol=10, lRecSize=99, lBufSize=146, pColumn=PITEMCOL_col, siNumIdx=2, siPrimaryIdx=0, pIndex=PITEMCOL_idx };
+            // After the last column, recSize is the last lEndPos plus two: 97+2=99.
+            PITEMCOL_tab = new stHdrOO4Otbl { szTableName="PITEMCOL", siNumCol=(short)PITEMCOL_col.Count, lRecSize=recSize, lBufSize=146, pColumn=PITEMCOL_col, siNumIdx=(short)PITEMCOL_idx.Count, siPrimaryIdx=0, pIndex=PITEMCOL_idx };
         }
     }
 }
